Deciding how several tractors answer a demand of n levels is a small sum: count the cards, compare with 2n, halve any shortfall. Today every step of that sum is a dynamic call through a clojure.core var, and each comparison result has to be unpacked from an object before it can be tested. The three-way decision is hard to read and does needless work on each call. Please make the counting, arithmetic and comparison plain and direct, while every demand keeps the answer it gets now, including the case with no tractors and any odd shortfall.

The invoke method has one decision to make. It takes n from the second element of p__52281, totals the cards over all tractors and compares that total with 2n. A larger total is handed to multi-tractors-tree, an equal one returns the merged cards, and a smaller one returns the merged cards with a child from select-pairs. That is a count, a doubling, two comparisons, a subtraction and a halving, but the present lines make it look like much more.

The cause is that each of those steps fetches a clojure.core function from a var with getRawRoot, casts it to IFn and invokes it. Eleven such vars exist only for this: nth, map, count, apply, +, *, >, <, -, / and assoc. The comparisons come back as plain objects, so each one also needs the test that asks whether the value is a bool and otherwise whether it is non-null. For a greater-than between two numbers that second half has no purpose; it only hides the condition that matters.

The runtime library this class already calls has the same operations as static methods. RT has nth, seq, count and assoc, and Numbers has multiply, minus, divide, gt and lt. The core functions are thin wrappers over these for the argument counts used here, so calling the methods directly gives the same arithmetic with a real bool from the comparisons. The two if statements can then say exactly what they test.

I considered going further and converting n to a long, so that everything becomes ordinary C# operators. I reject that because n arrives as an object, and a cast would quietly settle questions the current code leaves to Clojure's numeric rules. The division matters most here: C# integer division truncates, while Clojure's produces a ratio when the result is not whole. Passing objects to Numbers keeps the existing rule, which is why the constant 2 is boxed explicitly: it makes the object overload the one that is chosen.

The total is the one step without a single runtime method behind it. At present it is apply of + over a lazy map of count. I want a small private loop that walks the seq of tractors and adds RT.count of each element to a long. Starting from zero covers an empty or nil collection without any special case, which is what the present form gets from calling + with no arguments. A nil element counts as zero in both forms, since both end in RT.count.

I am leaving reduce and into alone. They build the card set before the shortfall test, and into has its own rules for adding many items to a set. Rewriting it by hand would mean reproducing those rules for little gain in clarity. The two project functions also have to stay behind their vars, because their roots are bound elsewhere and are meant to be read at call time. The comment at the top of the file should state this division, since someone reading it would otherwise wonder why only some calls go through vars.

With n equal to 3 the target is 6. Two tractors of 4 cards each give 8 under the present lines, > answers true, and the work is delegated; the new loop also gives 8 and Numbers.gt is true. A single tractor of 4 cards is not above 6 and is below it, so the shortfall is 2 and select-pairs is asked for 1 pair, both before and after. One tractor of 6 cards fails both comparisons and returns the card map alone.

The edges deserve the same care. With no tractors and n equal to 3, the total is 0, the shortfall is 6 and the request is for 3 pairs in either form. If a total of 5 ever came in, the shortfall would be 1 and the division would yield the ratio 1/2, as / does now. Tractors are probably always made of pairs, so I do not expect that input, but this is not the place to start rounding it. A null n still fails in the multiplication, as it does today.

There is one difference in principle: code that replaces the root of, say, clojure.core/+ at run time would no longer influence this method. I do not regard that as something to support. The eleven static fields lose their last use in this class and should go along with their initialisers. They are internal, so it still has to be checked that nothing else in the assembly borrows them. The known caller only constructs TractorsTree with no arguments, and that is unaffected.

A test should bind multi-tractors-tree and select-pairs to recording stand-ins and pin down the three outcomes around 2n: totals of 8, 6 and 4 for n equal to 3. It should check that the pair count handed on is 1 in the last case, that the returned map holds both :cards and :children there, and that :children is absent when the totals match. An empty tractor list asking for 3 pairs completes the set, because that is the case the new loop handles by its starting value alone.

@@ -2,7 +2,8 @@
  * Decides how several tractors answer a demand of n levels by comparing their total card count
  * with 2n. Above it, the work goes to multi-tractors-tree. Equal means every tractor is played.
  * Below means every tractor is played plus pairs chosen by select-pairs. Both helpers are read
- * through vars on each call, so their roots must be bound first.
+ * through vars on each call, so their roots must be bound first. Counting, arithmetic and
+ * comparison call the Clojure runtime directly; only merging the cards uses core vars.
  */
 #pragma warning disable 109
 public class TractorsTree : clojure.lang.AFunction
@@ -10,39 +11,17 @@
 	internal static clojure.lang.Keyword TractorChildrenKey;
 	internal static clojure.lang.Keyword TractorCardsKey;
 	internal static clojure.lang.Var MultiTractorsTreeVar;
-	internal static clojure.lang.Var NthFn;
 	internal static clojure.lang.Var SelectPairsVar;
 	internal static clojure.lang.Var IntoFn;
-	internal static clojure.lang.Var MinusFn;
-	internal static clojure.lang.Var ApplyFn;
 	internal static clojure.lang.Var ReduceFn;
-	internal static clojure.lang.Var GreaterThanFn;
-	internal static clojure.lang.Var DivideFn;
-	internal static clojure.lang.Var AssocFn;
-	internal static clojure.lang.Var MapFn;
-	internal static clojure.lang.Var CountFn;
-	internal static clojure.lang.Var AddFn;
-	internal static clojure.lang.Var MultiplyFn;
-	internal static clojure.lang.Var LessThanFn;
 	static TractorsTree()
 	{
 		TractorChildrenKey = clojure.lang.Keyword.intern((string)null, "children");
 		TractorCardsKey = clojure.lang.Keyword.intern((string)null, "cards");
 		MultiTractorsTreeVar = clojure.lang.RT.var("nornerio.eqw.core", "multi-tractors-tree");
-		NthFn = clojure.lang.RT.var("clojure.core", "nth");
 		SelectPairsVar = clojure.lang.RT.var("nornerio.eqw.core", "select-pairs");
 		IntoFn = clojure.lang.RT.var("clojure.core", "into");
-		MinusFn = clojure.lang.RT.var("clojure.core", "-");
-		ApplyFn = clojure.lang.RT.var("clojure.core", "apply");
 		ReduceFn = clojure.lang.RT.var("clojure.core", "reduce");
-		GreaterThanFn = clojure.lang.RT.var("clojure.core", ">");
-		DivideFn = clojure.lang.RT.var("clojure.core", "/");
-		AssocFn = clojure.lang.RT.var("clojure.core", "assoc");
-		MapFn = clojure.lang.RT.var("clojure.core", "map");
-		CountFn = clojure.lang.RT.var("clojure.core", "count");
-		AddFn = clojure.lang.RT.var("clojure.core", "+");
-		MultiplyFn = clojure.lang.RT.var("clojure.core", "*");
-		LessThanFn = clojure.lang.RT.var("clojure.core", "<");
 	}
 
 	/// <summary>
@@ -53,12 +32,12 @@
 	public override object invoke(object state, object c, object tractors, object p__52281, object pairs, object singles)
 	{
 		object tractor_type = p__52281;
-		object n = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(tractor_type, 1L, null);
-		// Total cards across all tractors. With no tractors, apply + over an empty seq yields 0.
-		object tractors_count = ((clojure.lang.IFn)ApplyFn.getRawRoot()).invoke(AddFn.getRawRoot(), ((clojure.lang.IFn)MapFn.getRawRoot()).invoke(CountFn.getRawRoot(), tractors));
-		object target_count = ((clojure.lang.IFn)MultiplyFn.getRawRoot()).invoke(2L, n);
-		object more = ((clojure.lang.IFn)GreaterThanFn.getRawRoot()).invoke(tractors_count, target_count);
-		if (more is bool ? (bool)more : more != null)
+		object n = clojure.lang.RT.nth(tractor_type, 1, null);
+		// Both counts stay objects, so that Numbers applies Clojure's own numeric rules to
+		// whatever kind of number n is.
+		object tractors_count = CountCards(tractors);
+		object target_count = clojure.lang.Numbers.multiply((object)2L, n);
+		if (clojure.lang.Numbers.gt(tractors_count, target_count))
 		{
 			// singles is not passed on, because multi-tractors-tree takes five arguments.
 			return ((clojure.lang.IFn)MultiTractorsTreeVar.getRawRoot()).invoke(state, c, tractors, tractor_type, pairs);
@@ -66,17 +45,17 @@
 		// Built before the equality test because both remaining branches return these cards.
 		// Reducing with into over an empty set merges every tractor's cards.
 		clojure.lang.APersistentMap all_cards = (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { TractorCardsKey, ((clojure.lang.IFn)ReduceFn.getRawRoot()).invoke(IntoFn.getRawRoot(), clojure.lang.PersistentHashSet.EMPTY, tractors) });
-		object fewer = ((clojure.lang.IFn)LessThanFn.getRawRoot()).invoke(tractors_count, target_count);
-		if (!(fewer is bool ? (bool)fewer : fewer != null))
+		if (!clojure.lang.Numbers.lt(tractors_count, target_count))
 		{
 			return all_cards;
 		}
 		// Half the card shortfall, since a pair supplies two cards: (6 - 4) / 2 = 1 in the example
 		// above.
-		object missing_pairs = ((clojure.lang.IFn)DivideFn.getRawRoot()).invoke(((clojure.lang.IFn)MinusFn.getRawRoot()).invoke(target_count, tractors_count), 2L);
+		object missing_pairs = clojure.lang.Numbers.divide((object)clojure.lang.Numbers.minus(target_count, tractors_count), (object)2L);
 		// The select-pairs result becomes the only child under :children, next to the :cards of
 		// all tractors.
-		return ((clojure.lang.IFn)AssocFn.getRawRoot()).invoke(all_cards, TractorChildrenKey, (clojure.lang.APersistentVector)clojure.lang.RT.vector(new object[] { ((clojure.lang.IFn)SelectPairsVar.getRawRoot()).invoke(pairs, missing_pairs, singles) }));
+		object children = clojure.lang.RT.vector(new object[] { ((clojure.lang.IFn)SelectPairsVar.getRawRoot()).invoke(pairs, missing_pairs, singles) });
+		return clojure.lang.RT.assoc(all_cards, TractorChildrenKey, children);
 	}
 
 	/// <summary>
@@ -86,6 +65,19 @@
 	{
 		return c == 6;
 	}
+
+	/// <summary>
+	/// Total cards across all tractors, 0 when there are none.
+	/// </summary>
+	private static long CountCards(object tractors)
+	{
+		long total = 0L;
+		for (clojure.lang.ISeq s = clojure.lang.RT.seq(tractors); s != null; s = s.next())
+		{
+			total += clojure.lang.RT.count(s.first());
+		}
+		return total;
+	}
 }
 
 #pragma warning restore 109
